The Chinese menu labels always come out in traditional characters: "設置", "購買" and "等級選擇". A phone set to Simplified Chinese, which is the most common Chinese setting, therefore shows a script its user did not choose. The menu should show traditional characters only when the device language is Traditional Chinese. Every other case with the Chinese flag set should show simplified characters. That covers the generic Chinese value and also a player who picked Chinese on a non-Chinese device. The saved Chinese flag, the English labels and the highlighter behaviour must stay as they are.

Start reads `Application.systemLanguage` into the static `SL`. If no `Chineese` key is saved yet, it stores 1 for any of the three Chinese system languages and 0 otherwise. Update then rewrites the nine labels every frame from that flag. The Chinese branch has one fixed set of strings. Three of them, "設置", "購買" and "等級選擇", are written in traditional characters. The other labels, "玩", "分享", "更多" and "商店", are the same in both scripts.

That is the bug. `SystemLanguage.ChineseSimplified` and `SystemLanguage.ChineseTraditional` are both folded into the same flag value of 1, and the branch behind it assumes traditional. A Simplified Chinese device with no saved choice gets flag 1 from Start, and on the next frame `OptionBtn` reads "設置" and `BuyBtn` reads "購買". The simplified forms are "设置" and "购买", and the level selection headers should read "等级选择".

The information needed to tell the scripts apart is already in the class. `SL` holds the device language and is set in Start before any Update runs. So the Chinese branch can split on `SL == SystemLanguage.ChineseTraditional`, keep the current traditional strings there, and write simplified strings in the other branch. Simplified is the right default. The generic `SystemLanguage.Chinese` value does not say which script is meant, and a player on an English device who presses the button wired to `Chineese()` gets the more widely read script.

One alternative the code seems to invite is a different stored value, such as 2 for traditional under the `Chineese` key. I reject it. That key is saved player data. Older installs hold 0 or 1 there, and `Chineese()` and `NoChineese()` write exactly those values. A third value would change the stored format, and the two public switches would need new meanings. Choosing the script from `SL` leaves the flag meaning "Chinese or not", as it does today. Nothing saved changes, and the assignments callers make to `GoBtn`, `GOBtn`, `BuyBtn` and the rest work as before.

I also thought about deciding the script once in Start and keeping it in a field. `SL` is static and overwritten by every instance's Start. Every instance reads the same device value, though, so reading `SL` directly in Update is just as correct and needs no new member. The comparison is trivial next to the nine `GetComponent` calls the branch already makes each frame.

On edge cases: a ChineseTraditional device keeps exactly the strings it shows now. A ChineseSimplified device with flag 1 changes from "設置"/"購買"/"等級選擇" to "设置"/"购买"/"等级选择", and its other labels stay as they are. A device reporting `SystemLanguage.Chinese` also moves to simplified. A non-Chinese device where the player chose Chinese now sees simplified where it saw traditional before. The task names this change because a user will notice it. With flag 0, the English branch is untouched, so "Play", "Next", "Settings" and the rest stay. The HighlightersOFF handling in Start is not involved.

Comments need to follow the change. The header says Update rewrites the labels from the flag, and it should now say that the device language also picks the script. The doc comment on `SL` should note that Update reads it. The comment above the branch says "Both branches", which will be false once there are three, and it should explain the simplified default. A short comment in Start should make clear that the flag records only Chinese or not, so nobody later assumes it carries the script.

For tests, the menu tests already get the component from the MainMenu object. Because Update reads the public static `SL`, a test can set `SL` after Start has run, set the flag to 1 through `Chineese()`, advance a frame, and check the label text. With `SystemLanguage.ChineseSimplified`, `BuyBtn` should read "购买" and `SelectLevelBackImg` "等级选择". With `SystemLanguage.ChineseTraditional` they should read "購買" and "等級選擇". After `NoChineese()` they should read "Buy" and "level selection" whatever `SL` holds.

@@ -1,7 +1,9 @@
 /*
  * Handles menu language. Start stores a Chinese flag in PlayerPrefs from the device language
  * unless a flag is already saved. Update rewrites the menu labels every frame from that flag, so
- * the public Chineese and NoChineese switches take effect on the next frame. Start also hides
+ * the public Chineese and NoChineese switches take effect on the next frame. With the flag set,
+ * the labels use traditional characters on a Traditional Chinese device and simplified
+ * characters in every other case. Start also hides
  * three highlighters once HighlightersOFF is set.
  */
 using UnityEngine;
@@ -11,7 +13,7 @@
 
     /// <summary>
     /// Static and overwritten in each Start, so it holds the language read by the most recent
-    /// instance.
+    /// instance. Update reads it to choose simplified or traditional Chinese labels.
     /// </summary>
     public  static SystemLanguage SL;
 
@@ -40,6 +42,7 @@
     void Start () {
         // The device language sets the flag only while no choice is saved, so a choice made with
         // Chineese or NoChineese lasts across menu loads.
+        // The flag records only Chinese or not; Update uses SL to pick the script of the labels.
         SL = Application.systemLanguage;
         if (!PlayerPrefs.HasKey("Chineese"))
         {
@@ -64,19 +67,36 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Both branches write every label on every frame, so any text set elsewhere on these
-        // objects is overwritten straight away.
+        // Every branch writes every label on every frame, so any text set elsewhere on these
+        // objects is overwritten straight away. Chinese labels use traditional characters only
+        // when the device reports ChineseTraditional; any other language, including the generic
+        // Chinese value, gets simplified characters.
         if (PlayerPrefs.GetInt("Chineese") == 1)
         {
-            GoBtn.GetComponent<Text>().text = "玩";
-            MoreBtn.GetComponent<Text>().text = "分享";
-			MoreBtn2.GetComponent<Text>().text = "更多";
-			OptionBtn.GetComponent<Text>().text = "設置";
-            GOBtn.GetComponent<Text>().text = "商店";
-            BuyBtn.GetComponent<Text>().text = "購買";
-            OptionBackImgPanel.GetComponent<Text>().text = "設置";
-            SelectLevelBackImg.GetComponent<Text>().text = "等級選擇";
-            SelectLevelBackImg1.GetComponent<Text>().text = "等級選擇";
+            if (SL == SystemLanguage.ChineseTraditional)
+            {
+                GoBtn.GetComponent<Text>().text = "玩";
+                MoreBtn.GetComponent<Text>().text = "分享";
+                MoreBtn2.GetComponent<Text>().text = "更多";
+                OptionBtn.GetComponent<Text>().text = "設置";
+                GOBtn.GetComponent<Text>().text = "商店";
+                BuyBtn.GetComponent<Text>().text = "購買";
+                OptionBackImgPanel.GetComponent<Text>().text = "設置";
+                SelectLevelBackImg.GetComponent<Text>().text = "等級選擇";
+                SelectLevelBackImg1.GetComponent<Text>().text = "等級選擇";
+            }
+            else
+            {
+                GoBtn.GetComponent<Text>().text = "玩";
+                MoreBtn.GetComponent<Text>().text = "分享";
+                MoreBtn2.GetComponent<Text>().text = "更多";
+                OptionBtn.GetComponent<Text>().text = "设置";
+                GOBtn.GetComponent<Text>().text = "商店";
+                BuyBtn.GetComponent<Text>().text = "购买";
+                OptionBackImgPanel.GetComponent<Text>().text = "设置";
+                SelectLevelBackImg.GetComponent<Text>().text = "等级选择";
+                SelectLevelBackImg1.GetComponent<Text>().text = "等级选择";
+            }
         }
         else
         {
